A hatch pattern tells its listeners when its line collection is swapped for another, but not when a line is appended to the collection it already holds, so a view can keep showing an outdated pattern. Callers need a way to append one line or several through the pattern, with listeners told once per call that grPatternLines changed. It must also work when that collection is null. Listeners also need to ask whether a pattern has any lines and hear when the answer changes, including on replacement. Direct use of the collection, and saved data, stay as they are.

The grPatternLines setter compares the incoming collection with the one held, stores it if it differs, and calls NotifyPropertyChanged("grPatternLines"). That is the only moment these lines announce anything about pattern lines. The header comment says as much: changes made inside the existing collection do not pass through the setter. So the pattern reports a swap of the whole collection and says nothing about growth within it, although growth is the more ordinary event for something built from line definitions.

The code that builds the stock patterns does call grPatternLines.Add directly, and that is harmless while nobody is listening yet. It matters once a pattern is already attached to a figure or an editor. The only way to get a notification then is to build a second collection, copy everything across and assign it, which is clumsy and drops the identity of the collection other code may be holding.

There is a second awkwardness: null. The setter accepts it, and the code that loads figures from the database assigns null to grPatternLines on a new HatchPattern. Anyone who then wants to append must check for null and create a collection, and anyone who asks whether there are lines must test both for null and for a count of zero. The pattern owns the field, so it is the right place to answer both questions.

I considered subscribing to the collection so that a direct Add would be noticed as well. That depends on what BusinessCollection raises, which would have to be checked, and it means attaching and detaching handlers at every point where the field is assigned, deserialization included. It would also make existing direct calls start notifying, which changes what present callers experience. Explicit methods on the pattern are smaller, and they leave direct use exactly as it is.

So I add AddPatternLine for one line and AddPatternLines for a sequence, the first simply handing a one-element array to the second. A batch deserves its own entry point because a pattern usually consists of several lines, and a listener that redraws for each one would do work on a half-built pattern. With the batch form it hears about grPatternLines once, after every line is in place. The notification reuses the existing property name, so listeners that already react to a swap need no new case.

AddPatternLines copies its argument into a List before touching the pattern. The copy covers a caller who passes the pattern's own grPatternLines to double it, where appending during enumeration would be unsafe, and it also means a sequence that throws part way leaves the pattern unchanged. An empty sequence returns early: nothing changes, so nothing is announced, and a null collection stays null. A null sequence is rejected by the List constructor with ArgumentNullException, before any state is altered.

For the query I add HasPatternLines, true only when the collection exists and its Count is above zero. It is computed on each read and needs no field, so there is nothing to keep in step and nothing further to store. Serialization still writes the same _patternLines value. A stored flag would raise questions about older data for no gain.

Because HasPatternLines can be bound to, its changes have to be announced too. Both the setter and the append path record the answer beforehand and pass it to a private helper, which raises grPatternLines first and then HasPatternLines only if the answer flipped. This is the one thing existing users of the setter can observe: replacing an empty or null collection with a filled one, or the reverse, now raises a second notification after the familiar one. Replacing one filled collection with another still raises just the one.

Take a pattern whose collection is empty, with a listener attached. Today, grPatternLines.Add(line) leaves Count at 1 and the pattern itself announces nothing. With the new method, AddPatternLine(line) also leaves Count at 1, and the listener receives grPatternLines followed by HasPatternLines. A following AddPatternLines call with three lines brings Count to 4 and raises grPatternLines alone, since the answer was already true.

Now take a pattern whose grPatternLines is null. At present grPatternLines.Add(line) fails with a NullReferenceException. AddPatternLines with two lines creates the collection, leaves Count at 2 and raises both notifications. Assigning null again goes through the setter, which stores it and raises grPatternLines and then HasPatternLines, because the answer returns to false. Assigning null when it is already null still does nothing, as the comparison in the setter is untouched.

Two limits remain, and I want the comments to be honest about the first. A line put straight into the collection still goes unannounced by the pattern; if that happens on an empty collection and AddPatternLine follows, HasPatternLines was already true beforehand, so only grPatternLines is raised. The second is sharing: if two patterns hold the same collection, only the one whose method is called notifies. I leave emptying a pattern to the setter, which already announces it.

A test should pin the sequence of property names as well as the counts: one line into an empty pattern, several lines into a null one, an empty sequence, and the pattern's own collection passed back in, which should double Count with a single grPatternLines notification. It should also cover the setter going from empty to filled, filled to filled and filled to null, and confirm that a sequence which throws midway leaves Count unchanged and raises nothing. The header comment needs correcting as well, since it says a replacement notifies once.

@@ -1,12 +1,15 @@
 /*
  * Named hatch pattern holding a collection of pattern-line definitions and a Deleted flag,
  * persisted by key-based serialization with a version entry. Each property setter stores and
- * notifies only on change. Replacing grPatternLines swaps the whole collection and notifies once.
- * Changes made inside the existing collection do not pass through that setter.
+ * notifies only on change. Replacing grPatternLines swaps the whole collection and notifies once
+ * for it, then once for HasPatternLines if that answer changed.
+ * Changes made inside the existing collection do not pass through that setter, so this class does
+ * not notify for them. AddPatternLine and AddPatternLines append to the collection and do notify.
  */
 namespace UIData
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
     using CommonT;
@@ -30,6 +33,10 @@
         /// </summary>
         private bool _deleted;
 
+        /// <summary>
+        /// Can be null, because the grPatternLines setter accepts null. A null collection counts
+        /// as having no lines.
+        /// </summary>
         private BusinessCollection<grPatternLine> _patternLines;
 
         public HatchPattern()
@@ -66,6 +73,50 @@
             info.AddValue("_patternLines", this._patternLines);
         }
 
+        /// <summary>
+        /// Appends one line to the pattern and notifies.
+        /// </summary>
+        /// <param name="patternLine"></param>
+        public void AddPatternLine(grPatternLine patternLine)
+        {
+            this.AddPatternLines(new grPatternLine[] { patternLine });
+        }
+
+        /// <summary>
+        /// Appends several lines to the pattern and notifies once for all of them.
+        /// </summary>
+        /// <param name="patternLines"></param>
+        public void AddPatternLines(IEnumerable<grPatternLine> patternLines)
+        {
+            // Copied first, so that the pattern's own collection can be passed in and a sequence
+            // that fails part way leaves the pattern unchanged.
+            List<grPatternLine> added = new List<grPatternLine>(patternLines);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            bool hadPatternLines = this.HasPatternLines;
+            if (_patternLines == null)
+            {
+                this._patternLines = new BusinessCollection<grPatternLine>();
+            }
+            foreach (grPatternLine patternLine in added)
+            {
+                this._patternLines.Add(patternLine);
+            }
+            this.NotifyPatternLinesChanged(hadPatternLines);
+        }
+
+        private void NotifyPatternLinesChanged(bool hadPatternLines)
+        {
+            this.NotifyPropertyChanged("grPatternLines");
+            if (this.HasPatternLines != hadPatternLines)
+            {
+                this.NotifyPropertyChanged("HasPatternLines");
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -92,6 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pattern has at least one line. Computed from the collection, not serialized.
+        /// </summary>
+        public bool HasPatternLines
+        {
+            get { return _patternLines != null && _patternLines.Count > 0; }
+        }
+
         public BusinessCollection<grPatternLine> grPatternLines
         {
             get { return _patternLines; }
@@ -99,8 +158,9 @@
             {
                 if (_patternLines != value)
                 {
+                    bool hadPatternLines = this.HasPatternLines;
                     this._patternLines = value;
-                    this.NotifyPropertyChanged("grPatternLines");
+                    this.NotifyPatternLinesChanged(hadPatternLines);
                 }
             }
         }
